Playing a configuration is currently one long routine that fetches the platform sample rate, builds the whole waveform and hands it straight to the platform player. The audio cannot be produced for a chosen sample rate without a platform player, so nobody can check the generated samples or keep them. The bit framing is spelled out by hand for each of the twelve bits, and the samples are written in one byte order and then swapped. We want the finished buffer to be obtainable on its own, and playback must sound exactly the same as today.

Right now playFSK does everything in one method body. It asks the platform for its sample rate. It works out the tone steps and the timing, builds the preamble, adds the check bits, frames every word, runs the phase accumulator, swaps the byte order, pads with silence and calls PlaySound. Nothing in between can be reached from outside. The only way to get the waveform is to play it through the platform's DependencyService, and that needs a running platform.

The change I want is to separate building from playing. playFSK stays as the entry point, with the same name and signature. The configuration code calls it with the byte array from the configuration, and that call has to keep working unchanged. Its new body gets the sample rate from IPlatformSoundPlayer exactly as before, passes it and the input to a new public buildFSK(Byte[] input_array, int samplerate), and hands the returned buffer to PlaySound. buildFSK takes over the rest of the old body. The only difference is that samplerate is now its parameter and not a local read from the platform. At the end it returns complete_transmitting_data and does not play it.

I also looked at splitting the body further, into separate private stages for the preamble, the check bits, the framing and the modulation. That would mean moving the block of constants (space, mark, omega_space, nco_increment, bit_gap_in_samples and the rest) below the bit stream construction, and it would touch almost every line without changing any behaviour. Keeping one builder that has the existing order of steps gives the outside access that is missing. It also keeps the modulation code, which is the delicate part, exactly as it reads today.

buildFSK still reads the bit rate from the shared TransmissionSpeed. The page that sets TransmissionSpeed and reads it back does that before playing, and the builder should behave the same way. So I am not adding a baud rate parameter, because that would give the same setting two sources. One consequence for callers is that the result depends on that static state, just as playback already does.

While the whole body is being reworked, I want to fix two awkward parts that make the produced buffer harder to follow. The first is the framing. Each word in data_with_ecc gets a false start bit at 14 * i + 0 and a true stop bit at 14 * i + 13. The twelve bits in between come from twelve copied if/else blocks, each testing one mask from 0x0001 to 0x0800 and writing position 14 * i + 1 up to 14 * i + 12. That is a single rule: bit number b of the word, counting from 0, goes to 14 * i + 1 + b. A short inner loop over b from 0 to 11 that stores (data_with_ecc[i] & (1 << b)) != 0 says this directly. For one-bit masks, testing "not zero" is the same as the old test against the mask itself. The comment above the loop, which describes the start bit, the twelve bits lowest first and the stop bit, stays true.

Here is an example. For an input byte 0x03 the check bit step gives 0x300 ^ 0x500 = 0x600, so the word is 0x603. With the old blocks, the masks 0x0001, 0x0002, 0x0200 and 0x0400 match. Positions 1, 2, 10 and 11 become true, position 13 is the stop bit and everything else is false. With the loop, b = 0 and b = 1 give positions 1 and 2, b = 9 and b = 10 give positions 10 and 11, and the stop bit is at 13. The 14 booleans come out the same.

The second awkward part is the byte order. Both sample writes in the modulation loop store the high byte first and then the low byte. After the loop, a separate pass walks the whole fsk_array in steps of two and swaps each pair, so the platform gets the low byte first. Writing the low byte first in the first place removes that pass and means the buffer has its final layout from the moment it is written. Take a sample value of 0x1234. The old code stores 0x12, 0x34 and swaps it to 0x34, 0x12. The new code stores 0x34, 0x12 straight away. For a negative sample such as -2, (byte)(data & 0x00FF) is 0xFE, and (data & 0xFF00) >> 8 is 0xFF after the int promotion, so the pair is 0xFE, 0xFF both ways.

The swap pass also ran over the leading pause and over any unused tail of fsk_array. fsk_array is sized from an upper estimate with one spare sample per bit. Those regions are all zero, and swapping zeros changes nothing, so dropping the pass leaves them as they are. The pass stepped by two up to fsk_array.Length. The length is (buffer_size_in_bytes + pause_in_samples) * 2, and pause_in_samples holds a whole number, so the length is always even and no odd byte was ever left out. Next to the swap sits fsk_array_count /= 2. Nothing reads the count after that point, so it goes away together with the pass.

The comment inside the old swap loop, about samples being written high byte first, becomes false, so it disappears with the loop. I am putting a short comment at the first write that states the samples go out low byte first. The file header comment describes a routine that both builds and plays. I am rewriting it to say that buildFSK produces the complete little-endian buffer for a given sample rate without the platform, and that playFSK builds it with the platform rate and plays it. The parts of the header about the check bits, the 14-bit framing, the preamble, the ramp, the silence and TransmissionSpeed stay as they are.

Everything else inside the builder is untouched. The constants and their comments, the preamble of 232 alternating bits plus 168 true bits, the check bit loop over ecc_gen, the BlockCopy of the three bool arrays, the sine table, the phase accumulator with its ramp and fractional sample counting, and the one-second empty_pause on both sides of fsk_array all stay the same. So for the same input, sample rate and TransmissionSpeed, the buffer that reaches PlaySound is byte for byte what it is today. Users hear no difference.

There are a few edge cases for the new public entry. An empty input array gives data_with_ecc and phase_information of length zero, so only the 400 preamble bits are modulated, just as playFSK does now. A sample rate of zero makes lut_size * space / samplerate throw a division by zero in the step computation. A very high rate gives tiny or zero omega values. I am not adding validation, because the builder should behave like the old body for any rate the platform could report, and callers outside playback are expected to pass the rate they mean to play at.

A test should build the buffer for a fixed rate such as 44100 Hz at each TransmissionSpeed and check the following. The first samplerate * 2 bytes and the last samplerate * 2 bytes are zero. The 300 ms pause at the start of fsk_array is zero. The first tone sample is written low byte first. It should also pin the framing by encoding 0x03, confirming the 0x603 word, and checking where its true bits fall in the bit stream.

@@ -1,9 +1,11 @@
 /*
- * Turns a byte array into 16-bit sine-wave FSK audio and passes it, with the platform sample rate,
- * to the platform sound player. Each byte gets four check bits, is framed as 14 bits and follows a
- * fixed preamble. The bit stream then drives a phase accumulator over a sine table, ramping each
- * tone change in over several samples. The result is padded with silence at the start and on both
- * ends. TransmissionSpeed is shared static state that selects the bit rate for every later call.
+ * Turns a byte array into 16-bit sine-wave FSK audio. buildFSK produces the complete little-endian
+ * sample buffer for a given sample rate without touching the platform; playFSK builds it with the
+ * platform sample rate and passes it to the platform sound player. Each byte gets four check bits,
+ * is framed as 14 bits and follows a fixed preamble. The bit stream then drives a phase accumulator
+ * over a sine table, ramping each tone change in over several samples. The result is padded with
+ * silence at the start and on both ends. TransmissionSpeed is shared static state that selects the
+ * bit rate for every later call.
  */
 using System;
 using Xamarin.Forms;
@@ -49,10 +51,18 @@
 		};
 
 		public static void playFSK(Byte[] input_array)
-
 		{
-
 			int samplerate = DependencyService.Get<IPlatformSoundPlayer>().GetSampleRate();
+			byte[] complete_transmitting_data = SoundPlayer.buildFSK(input_array, samplerate);
+
+			DependencyService.Get<IPlatformSoundPlayer>().PlaySound(samplerate, complete_transmitting_data);
+		}
+
+		// Builds the whole transmission for the given sample rate at the current TransmissionSpeed:
+		// the FSK tone framed by silence, as 16-bit samples with the low byte first. Nothing here
+		// needs the platform, so the buffer can be checked or stored without playing it.
+		public static byte[] buildFSK(Byte[] input_array, int samplerate)
+		{
 		
 			int space = 1300;
 			int mark = 2100;
@@ -118,77 +128,9 @@
 			// first, and a true stop bit.
 			for (int i = 0; i < data_with_ecc.Length; i++) {
 				phase_information[14 * i + 0] = false;
-				if ((data_with_ecc[i] & 0x0001) == 0x0001) {
-					phase_information[14 * i + 1] = true;
-				} else {
-					phase_information[14 * i + 1] = false;
-				}
-
-				if ((data_with_ecc[i] & 0x0002) == 0x0002) {
-					phase_information[14 * i + 2] = true;
-				} else {
-					phase_information[14 * i + 2] = false;
-				}
-
-				if ((data_with_ecc[i] & 0x0004) == 0x0004) {
-					phase_information[14 * i + 3] = true;
-				} else {
-					phase_information[14 * i + 3] = false;
-				}
-				if ((data_with_ecc[i] & 0x0008) == 0x0008) {
-					phase_information[14 * i + 4] = true;
-				} else {
-					phase_information[14 * i + 4] = false;
-				}
-
-				if ((data_with_ecc[i] & 0x0010) == 0x0010) {
-					phase_information[14 * i + 5] = true;
-				} else {
-					phase_information[14 * i + 5] = false;
-				}
-
-				if ((data_with_ecc[i] & 0x0020) == 0x0020) {
-					phase_information[14 * i + 6] = true;
-				} else {
-					phase_information[14 * i + 6] = false;
-				}
-
-				if ((data_with_ecc[i] & 0x0040) == 0x0040) {
-					phase_information[14 * i + 7] = true;
-				} else {
-					phase_information[14 * i + 7] = false;
-				}
-
-				if ((data_with_ecc[i] & 0x0080) == 0x0080) {
-					phase_information[14 * i + 8] = true;
-				} else {
-					phase_information[14 * i + 8] = false;
-				}
-
-				if ((data_with_ecc[i] & 0x0100) == 0x0100) {
-					phase_information[14 * i + 9] = true;
-				} else {
-					phase_information[14 * i + 9] = false;
-				}
-
-				if ((data_with_ecc[i] & 0x0200) == 0x0200) {
-					phase_information[14 * i + 10] = true;
-				} else {
-					phase_information[14 * i + 10] = false;
-				}
-
-				if ((data_with_ecc[i] & 0x0400) == 0x0400) {
-					phase_information[14 * i + 11] = true;
-				} else {
-					phase_information[14 * i + 11] = false;
-				}
-
-				if ((data_with_ecc[i] & 0x0800) == 0x0800) {
-					phase_information[14 * i + 12] = true;
-				} else {
-					phase_information[14 * i + 12] = false;
-				}
-
+				for (int bit = 0; bit < 12; bit++) {
+					phase_information[14 * i + 1 + bit] = (data_with_ecc[i] & (1 << bit)) != 0;
+				}
 				phase_information[14 * i + 13] = true;
 
 			}
@@ -233,8 +175,9 @@
 				// Masking wraps the phase because lut_size is the power of two 131072.
 				nco &= lut_size - 1;
 				short data = lut[nco];
+				// Samples go out low byte first, the order the platform player expects.
+				fsk_array[fsk_array_count++] = (byte)(data & 0x00FF);
 				fsk_array[fsk_array_count++] = (byte)((data & 0xFF00) >> 8);
-				fsk_array[fsk_array_count++] = (byte)(data & 0x00FF);
 				// One sample was just written. The accumulator keeps the fractional remainder of
 				// samples per bit, so the loop writes the rest and bit lengths average out to
 				// samplerate / baudrate.
@@ -249,24 +192,12 @@
 					nco += (uint)delta;
 					nco &= lut_size - 1;
 					data = lut[nco];
+					fsk_array[fsk_array_count++] = (byte)(data & 0x00FF);
 					fsk_array[fsk_array_count++] = (byte)((data & 0xFF00) >> 8);
-					fsk_array[fsk_array_count++] = (byte)(data & 0x00FF);
 				}
 
 				prev_delta = delta;
 				
-			}
-			fsk_array_count /= 2;
-
-			//swap the bytes high low to system compatibility;
-
-			for (int i=0; i <fsk_array.Length; i = i+2)
-			{
-				// Samples were written high byte first; swapping each pair leaves them low byte
-				// first.
-				byte temp = fsk_array[i]; //swap values
-				fsk_array[i] = fsk_array[i + 1];
-				fsk_array[i + 1] = temp;
 			}
 
 
@@ -284,7 +215,7 @@
 			System.Buffer.BlockCopy(fsk_array, 0, complete_transmitting_data, empty_pause.Length, fsk_array.Length);
 			System.Buffer.BlockCopy(empty_pause, 0, complete_transmitting_data, empty_pause.Length + fsk_array.Length, empty_pause.Length);
 
-			DependencyService.Get<IPlatformSoundPlayer>().PlaySound(samplerate, complete_transmitting_data);
+			return complete_transmitting_data;
         }
     }
 }
